The handler lets a caller ask for retries, but turning Retry on has no effect: when a site answers with its notice that repeated calls burden the system, Send returns at once and the caller gets the notice instead of the page. With Retry on, the handler should wait as long as the notice asks and send the same request again. Callers need to set how many resends are allowed and read how many were made. Waits over five minutes should not be attempted, and long waits should not keep a processor busy. With Retry off, nothing should change.

The Retry property stores its value in bRetry, and that is as far as it goes. Both public Send methods record the method and URL and then go straight to the private Send, without looking at the flag. RetryCheck already knows how to recognise the repeated-call notice, read the number of seconds from it and wait, but the two public entry points never reach it. A caller who sets Retry to true therefore gets exactly what a caller who leaves it alone gets.

The pieces are mostly present, so the real need is a place that joins them. I want one private method, SendWithRetry, that both public overloads call. It sends once, and then, while Retry is on, the limit is not used up and RetryCheck says the notice was there and has been waited out, it sends the same method, URL and body again. The overloads still record RecentHttpMethod and RecentRequestUrl once, before anything goes out.

I prefer this to putting a loop inside the private Send. That method is the single attempt and ends by turning failures into INetException; a loop around its contents would mix a site's request to slow down with a broken connection. Keeping the loop outside means any exception from an attempt leaves SendWithRetry immediately. Only the notice leads to a resend, which is what the flag can honestly promise given what RetryCheck looks for.

A loop against a site that is already complaining must be bounded. I add RetryLimit, defaulting to 3, and test it before calling RetryCheck. The order matters because RetryCheck does the waiting: if the limit were tested afterwards, the caller would sit through one more wait with no request behind it. With the default, a site that always answers with the notice sees four requests in total, the first and three resends. A limit of 0 or a negative one simply gives no resends, since the comparison is false from the start.

When the limit is reached and the notice is still there, I let Send return normally with the notice as the last response. Throwing would be louder, but today a caller meets the notice by reading ResponseText, and any caller that already looks for it keeps working. RetryCount reports how many resends the latest Send made, so a caller can tell a clean first answer from one that took several attempts. It is reset at the start of every Send and raised just before each resend, so a resend that fails is counted too.

Take a body that contains the notice followed by 30초 뒤에, with Retry on, and a site that answers properly the second time. Under the present lines Send returns right after the first response and ResponseText is the notice. Under the new ones RetryCheck reads 30, waits 30000 milliseconds, and SendWithRetry sends again; RetryCount is 1 and ResponseText is the real page. With Retry off, the same first response comes back at once, RetryCount is 0, and the body is not even inspected by the loop condition.

Reading the wait needs some tightening now that it decides something. At present, if int.TryParse fails, iSec stays 0 and the call to FuncTimeDelay falls back to the Delay value, which may well be 0; only an exception from Parser.SubString leads to 60 seconds. That would spend all three resends almost at once on a notice whose wording differs slightly, exactly what the site objects to. I make an unreadable or negative number take the same 60 seconds as the exception path. A genuine 0 is kept and still falls back to Delay.

A very long wait is the opposite problem. If the notice asks for 600 seconds, waiting less and resending would probably only earn another notice, and waiting the full ten minutes inside a synchronous call is rarely what a caller wants. So above 300 seconds RetryCheck logs that it is giving up and returns false, which ends the loop and leaves the notice in place with RetryCount unchanged. Exactly 300 is still waited out. The cap also keeps the multiplication by 1000 comfortably inside an int, which an arbitrary parsed number does not guarantee.

The waiting itself has to change as well. FuncTimeDelay spins in an empty loop until the tick difference exceeds the requested time. For a short Delay that is tolerable, but a 30 second notice would hold a core at full load for 30 seconds, and a 300 second one for five minutes. When an explicit wait is passed I let the loop sleep in steps of 50 milliseconds. The tick comparison stays as the end condition, so the wait is never shorter than asked, only longer by roughly one step.

I limit that sleep to the explicit argument on purpose. The ordinary Delay call passes 0 and keeps spinning as it does now, so the spacing callers have tuned is not shifted by the granularity of the system timer. Rewriting the whole delay around Thread.Sleep would be tidier, but it would alter timing for callers who never asked for retries, and that is a separate decision.

Resending a POST deserves a thought, because a repeated POST can repeat its effect. Here the resend happens only when the site has answered with the notice in place of a result, so the first request was most likely refused rather than processed. The body is passed as the same object each time, and nothing in the loop touches it. Retry also stays opt-in, so a caller with a sensitive form can leave it off for that handler.

RetryCheck decodes the body through ResponseText, so with Retry on every response it checks is decoded once more than before, binary downloads included. That costs some time and memory but should not affect ResponseBody, and callers fetching large files can keep Retry off. The notice is also recognised only if the text decodes properly; a page in an encoding the handler misreads goes unnoticed and comes back as it does today.

Existing callers should see no difference. They send XML or a query and read ResponseText afterwards, and the signatures they use do not move. Whether any caller elsewhere already sets Retry to true still has to be checked, because such a caller will now block for the time the notice asks, at worst three waits of 300 seconds with the default limit. That is the meaning of the setting, but it should not come as a surprise on a user interface thread.

A test would run against a small local listener that serves the notice a set number of times. It should pin one request and RetryCount 0 with Retry off; two requests and the real page when the notice asks for 1 second once; four requests and the notice left in ResponseText when it never stops; a single request when RetryLimit is 0; and a single request without a wait when the notice asks for 301 seconds. A listener that answers the resend with an error status should show that INetException still comes through, with RetryCount at 1.

@@ -3,6 +3,8 @@
  * headers, final URI and raw body in fields for callers to read afterwards. Callers set up the
  * header dictionary, Delay, Redirection and the cookie container first. Each Send then waits the
  * configured delay, builds a fresh request, applies those settings, and fills the response fields.
+ * With Retry on, a response holding the site's repeated-call notice is waited out and the same
+ * request is sent again, up to RetryLimit times.
  * The one CookieContainer is reused by every request, so cookies from one response go out with
  * later requests. Failures are logged and raised as INetException; for HTTP error responses the
  * status, headers and body are still stored before the throw.
@@ -32,6 +34,27 @@
     {
         #region Constants & Fields
 
+        /// <summary>
+        /// Resends allowed per Send until RetryLimit assigns another number.
+        /// </summary>
+        private const int RETRY_DEFAULT_LIMIT = 3;
+
+        /// <summary>
+        /// Seconds to wait when the repeated-call notice gives no readable number.
+        /// </summary>
+        private const int RETRY_DEFAULT_WAIT_SEC = 60;
+
+        /// <summary>
+        /// Longest wait in seconds that is still sat through; a notice asking for more is not
+        /// retried.
+        /// </summary>
+        private const int RETRY_MAX_WAIT_SEC = 300;
+
+        /// <summary>
+        /// Milliseconds slept per step while waiting out a notice.
+        /// </summary>
+        private const int RETRY_WAIT_STEP_MS = 50;
+
         private const string HTTP_EXCEPTION_MSG1 = "웹 서버로부터 데이터를 수신하는데 실패했습니다. 대상 사이트의 서비스 상태를 확인하십시오.";
         private const string HTTP_EXCEPTION_MSG2 = "웹 서버로부터 데이터를 송수신하는데 실패했습니다. 사용자 컴퓨터의 네트워크 상태를 확인하거나 대상 사이트의 서비스 상태를 확인하십시오.";
 
@@ -76,7 +99,18 @@
         /// at the end of Send.
         /// </summary>
         private bool bRedirection = true;
+        /// <summary>
+        /// Whether SendWithRetry resends a request answered with the repeated-call notice.
+        /// </summary>
         private bool bRetry;
+        /// <summary>
+        /// Most resends one Send may make; the first request is not counted.
+        /// </summary>
+        private int iRetryLimit = RETRY_DEFAULT_LIMIT;
+        /// <summary>
+        /// Resends made by the latest Send, reset to 0 when the next one starts.
+        /// </summary>
+        private int iRetryCount = 0;
 
         #endregion
         #region Constructors
@@ -120,7 +154,36 @@
         {
             set
             {
+                // Off by default. When on, Send blocks for as long as the site's notice asks
+                // before each resend.
                 this.bRetry = value;
+            }
+        }
+
+        /// <summary>
+        /// 최대 재시도 횟수 프로퍼티(첫 요청은 제외, 0 이하인 경우 재시도하지 않음)
+        /// </summary>
+        public int RetryLimit
+        {
+            get
+            {
+                return iRetryLimit;
+            }
+            // Only has an effect while Retry is on.
+            set
+            {
+                iRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 최근 요청에서 실제로 재시도한 횟수
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return iRetryCount;
             }
         }
 
@@ -371,7 +434,7 @@
             // Recorded before sending, so GetRecentSendInfo also describes a request that failed.
             RecentHttpMethod = "GET";
             RecentRequestUrl = requestUrl;
-            Send(requestUrl, "GET", null);
+            SendWithRetry(requestUrl, "GET", null);
         }
 
         /// <summary>
@@ -384,7 +447,31 @@
             RecentHttpMethod = "POST";
             RecentRequestUrl = requestUrl;
             RecentPostData = postData;
-            Send(requestUrl, "POST", postData);
+            SendWithRetry(requestUrl, "POST", postData);
+        }
+
+        /// <summary>
+        /// Http 요청 후, 반복 호출 안내가 수신되면 대기 후 재시도하는 메서드
+        /// </summary>
+        /// <param name="requestUrl"></param>
+        /// <param name="strMethod"></param>
+        /// <param name="postData"></param>
+        private void SendWithRetry(string requestUrl, string strMethod, object postData)
+        {
+            iRetryCount = 0;
+            // A failed attempt throws INetException straight through; only the notice leads to a
+            // resend.
+            Send(requestUrl, strMethod, postData);
+
+            // The limit is tested before RetryCheck, because RetryCheck does the waiting and a
+            // wait with no request after it would be wasted. Once the limit is reached, the last
+            // response stays in the fields even if it is still the notice.
+            while (bRetry && iRetryCount < iRetryLimit && RetryCheck())
+            {
+                // Counted before sending, so a resend that fails is included.
+                iRetryCount++;
+                Send(requestUrl, strMethod, postData);
+            }
         }
 
         /// <summary>
@@ -583,15 +670,26 @@
                 int iSec = 0;
                 try
                 {
-                    // The wait in seconds is parsed from the text between the two markers; if
-                    // TryParse fails, iSec stays 0 and FuncTimeDelay falls back to the Delay
-                    // value.
-                    int.TryParse(Parser.SubString(result, "있습니다. ", "초 뒤에"), out iSec);
+                    // The wait in seconds is parsed from the text between the two markers; an
+                    // unreadable or negative number is replaced by the default wait. A real 0 is
+                    // kept, and FuncTimeDelay then falls back to the Delay value.
+                    if (!int.TryParse(Parser.SubString(result, "있습니다. ", "초 뒤에"), out iSec) || iSec < 0)
+                    {
+                        iSec = RETRY_DEFAULT_WAIT_SEC;
+                    }
                 }
                 catch
                 {
                     // Reached only if Parser.SubString throws, not when parsing fails.
-                    iSec = 60;
+                    iSec = RETRY_DEFAULT_WAIT_SEC;
+                }
+
+                // Resending earlier than the site asks would be refused again, so an overlong
+                // wait ends the retries instead of being shortened.
+                if (iSec > RETRY_MAX_WAIT_SEC)
+                {
+                    Logger.Instance.WriteLine(iSec.ToString() + "초 대기가 필요하여 재시도하지 않음");
+                    return false;
                 }
 
                 Logger.Instance.WriteLine(iSec.ToString() + "초 대기 후 재시도");
@@ -653,10 +751,15 @@
             int TickCount;
             TickCount = Environment.TickCount;
 
-            // Spins on the calling thread until more than Sec milliseconds have passed; unchecked
-            // int subtraction keeps the difference correct when TickCount wraps.
+            // Blocks the calling thread until more than Sec milliseconds have passed; unchecked
+            // int subtraction keeps the difference correct when TickCount wraps. The Delay wait
+            // spins, while an explicit wait can last minutes and so sleeps in short steps.
             do
             {
+                if (iSec != 0)
+                {
+                    System.Threading.Thread.Sleep(RETRY_WAIT_STEP_MS);
+                }
             } while ((Environment.TickCount - TickCount) <= Sec);
         }
         #endregion
